The report window builds its HTML once, when it opens, and then never changes. An online tube keeps collecting data, and the folder or retrieve windows can plot other curves. To see the current state, the user has to close the report and open a new one. The window also has no way to print the report. If no report file comes out, it just shows an empty white page with no explanation.

The window should let the user rebuild the report from the tube or the open windows as they are now, and print what is shown. When there is nothing to show, it should say so plainly.

Right now `frmReportRawMultitub_Load` does all the work. It sizes the form against the MDI parent's client area. It then builds either a `conceppgReportOnlineMultitub` from `rawProcessData` or a `multitubProcessesReport` from the open windows. It stores `report.getHtmlFullPath` in `reportPath`. If that path is non-empty and the file exists, it sets the title to "Report - " plus the path and navigates the `WebBrowser` there. Nothing ever runs that sequence again. The form has a single control, the docked browser, so the user has no refresh and no print.

This matters most for the online case. When `frmOnlineProcesses` opens the report, it hands over a live `MultiTubProcess`, and that tube keeps taking samples after the report is written. A report with, say, a certain number of samples at load still shows that number minutes later, even though the tube holds more. For the folder and retrieve case, the curves report is made from whatever is plotted at load. Plotting another curve afterwards does not reach the report.

The empty case is weak too. If `reportPath` stays "" or the file is missing, the `if` simply does nothing. The title stays "Report", as set in `InitializeComponent`, and the browser is blank. The user cannot tell a broken report from a page that is still loading.

My plan is to move the generation and display out of the Load handler into one private method. Load keeps the sizing and then calls it. A new Refresh button calls the same method. I prefer this to re-running `Navigate` on the existing file. The whole point is that the HTML file itself is stale, so the report object has to run `createHTMLDocument` again against the current data. Building a new report object each time matches what Load already does. It also avoids holding a report instance whose state I cannot vouch for. The method casts `MdiParent` to `ParentForm` again rather than caching it. The parent does not change while the child is open, and the cast is cheap.

The method resets `reportPath` to "" before generating. That way a failed second build cannot leave the previous path in place and make the window claim success. When the file exists, I build the `Uri` exactly as today. If the browser already shows that same `Uri`, a plain `Navigate` to it might serve the cached page. In that case I call `webReport.Refresh(WebBrowserRefreshOption.Completely)`; otherwise I navigate as before. When the report is missing, the title goes back to "Report". The browser then gets a short `DocumentText` page saying no report could be made, and the Print button is disabled. After that, `webReport.Url` is no longer the report file, so a later successful refresh takes the `Navigate` branch.

Printing uses `webReport.ShowPrintDialog()`, which the `WebBrowser` control already provides. That is simpler than any hand-made printing. The Print button starts disabled in `InitializeComponent` and is enabled only after a report file has been found and the browser sent to it.

The toolbar is a `ToolStrip` with two text buttons, written in the same designer style as the existing `InitializeComponent`: creation at the top, a commented block per control, and then `Controls.Add`. For docking to work, the fill browser has to be added before the top-docked strip. Controls later in the collection are docked first, so the strip takes its band at the top and the browser fills the rest. `ToolStrip` docks to the top by default, so no `Dock` line is needed. The form's `Text` default and its 800 by 600 client size stay unchanged.

Callers should see no difference on open. `reportPath` is still a public-to-assembly field that is filled during Load. The folder tests wait for the form and then read that path, and they still find the same file. `ParentForm` still reads `getSetRawProcessData`. The property is unchanged, and so is the choice between the two report kinds, which still rests only on whether that property is null. The one visible change on open is in the failure case: instead of a blank page, the user now sees the message and a disabled Print button.

Take two examples. First, a tube is opened from the online window, and its report path resolves to an existing file. Today and after the change, the title is "Report - " plus that path and the page shows the file. After more samples arrive, Refresh now rebuilds the file and forces a full reload of the same `Uri`. Second, a window where generation yields "". Today it shows a blank page titled "Report"; after the change it shows the explanatory page, titled "Report", with Print disabled.

A test should open the curves report and check the existing heading. It should then plot another curve in the folder window and invoke the refresh button. After that, `reportPath` should point at HTML containing a row for the new curve. A second check should confirm that Print is disabled when no report file is produced.

@@ -13,6 +13,9 @@
         private MultiTubProcess rawProcessData;
         internal string reportPath;
         private WebBrowser webReport;
+        private ToolStrip toolReport;
+        private ToolStripButton btnRefresh;
+        private ToolStripButton btnPrint;
 
         public frmReportRawMultitub()
         {
@@ -31,6 +34,14 @@
         {
             ParentForm parent = (ParentForm)this.MdiParent;
             this.Size = new System.Drawing.Size((int)(parent.ClientSize.Width * 0.7), (int)(parent.ClientSize.Height * 0.9));
+            buildReport();
+        }
+
+        /// <summary>Makes the report again from the tube or the open windows as they are now and shows it.</summary>
+        private void buildReport()
+        {
+            ParentForm parent = (ParentForm)this.MdiParent;
+            reportPath = "";
             if (rawProcessData != null)
             {
                 conceppgReportOnlineMultitub report = new conceppgReportOnlineMultitub(rawProcessData);
@@ -48,13 +59,37 @@
             if (reportPath != "" && File.Exists(reportPath))
             {
                 this.Text = "Report - " + reportPath;
-                webReport.Navigate(new Uri(Path.GetFullPath(reportPath.Replace('\\', Path.DirectorySeparatorChar))));
+                Uri target = new Uri(Path.GetFullPath(reportPath.Replace('\\', Path.DirectorySeparatorChar)));
+                if (webReport.Url != null && webReport.Url.Equals(target))
+                    webReport.Refresh(WebBrowserRefreshOption.Completely);
+                else
+                    webReport.Navigate(target);
+                btnPrint.Enabled = true;
             }
+            else
+            {
+                this.Text = "Report";
+                webReport.DocumentText = "<html><body><p>No report could be made.</p></body></html>";
+                btnPrint.Enabled = false;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            buildReport();
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            webReport.ShowPrintDialog();
         }
 
         private void InitializeComponent()
         {
             this.webReport = new System.Windows.Forms.WebBrowser();
+            this.toolReport = new System.Windows.Forms.ToolStrip();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.btnPrint = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // webReport
@@ -62,10 +97,31 @@
             this.webReport.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webReport.Name = "webReport";
             // 
+            // toolReport
+            // 
+            this.toolReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnRefresh, this.btnPrint });
+            this.toolReport.Name = "toolReport";
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Text = "Print";
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
             // frmReportRawMultitub
             // 
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.webReport);
+            this.Controls.Add(this.toolReport);
             this.Name = "frmReportRawMultitub";
             this.Text = "Report";
             this.Load += new System.EventHandler(this.frmReportRawMultitub_Load);
